The config file can set only the device size. The menu and form colors (form background, button background and selection highlight) are fixed in code, so changing the look means rebuilding. Allow these three colors to be set by name in the config file, with today's colors kept as defaults.

Today `setFromFile` reads `key=value` lines and recognises only `deviceHeigth` and `deviceWidth`. It ignores every other key. The colors live as initialised static fields on `ConfigureScreen`: `bgFormColor` is Black, `backgroundColor` is Silver and `selectionColor` is Gold. The program uses them for the form background and for button backgrounds and the highlight. Nothing in the file-reading path can change them.

I want to extend the existing reader rather than add a second pass or a separate color file. The reader already works on local copies (`xWidth`, `xHeigth`) and writes them back only after the loop ends. It also treats any exception as "use the defaults". Colors fit that pattern well: I take copies of the three fields at the start, parse into the copies, and assign all of them together with the device sizes after the loop. `DisplaySize.configurationFromFile` runs before `ConfigureScreen.configurationFromFile`, and that method never assigns the color fields, so values set here survive. The keys are the field names, which keeps the file self-explanatory.

For parsing I use `Color.FromName`. It never throws. It returns a color that is not a known color when the name is unknown, so I check `IsKnownColor` and throw a `FormatException` myself. That makes a bad color behave exactly like a bad number. It lands in the existing catch, shows the same message, and discards everything, including sizes read from earlier lines. That is consistent with how a failed `Int32.Parse` already behaves. Empty values are skipped, as they are for the size keys. Only the text between the first and second `=` is used, and it is not trimmed, so `Gold ` with a trailing space is rejected. I need to update the comment about working on copies to cover the colors.

Examples: with a line `selectionColor=LightBlue`, the present code ignores the line and the highlight stays Gold. With the change it becomes LightBlue. With `selectionColor=Goldish`, the present code ignores it. The new code shows the config error message, and every value, including `deviceHeigth`, stays at its default. A test should pin down these cases and also that a file without color keys leaves Black/Silver/Gold unchanged.

@@ -62,9 +62,12 @@
             /// </summary>
             private static bool setFromFile()     // returns true if file entries set
             {
-                    // Works on copies so a failure part way through leaves both device sizes
-                    // untouched; they are written back only after the loop ends.
+                    // Works on copies so a failure part way through leaves both device sizes and
+                    // the three screen colors untouched; they are written back only after the loop ends.
                     int xWidth = VarSudoConfig.deviceWidth, xHeigth = VarSudoConfig.deviceHeigth;
+                    Color xBgForm = VarSudoConfig.ConfigureScreen.bgFormColor;
+                    Color xBackground = VarSudoConfig.ConfigureScreen.backgroundColor;
+                    Color xSelection = VarSudoConfig.ConfigureScreen.selectionColor;
                     bool fileOk = false;
                     // read simple config file
                     string configFile = getConfigFile();
@@ -102,10 +105,24 @@
                                             xWidth = Int32.Parse(configEntries[1]);
                                         }
                                     }
+                                    if ((configEntries.Length>=2) && (configEntries[1] != null && configEntries[1] != "") &&
+                                        (configEntries[0] == "bgFormColor" || configEntries[0] == "backgroundColor" || configEntries[0] == "selectionColor"))
+                                    {
+                                        // Only named colors such as Gold or Silver are accepted; an unknown
+                                        // name is treated like a bad number and discards all values.
+                                        Color xColor = Color.FromName(configEntries[1]);
+                                        if (!xColor.IsKnownColor) throw new FormatException("Unknown color " + configEntries[1]);
+                                        if (configEntries[0] == "bgFormColor") xBgForm = xColor;
+                                        else if (configEntries[0] == "backgroundColor") xBackground = xColor;
+                                        else xSelection = xColor;
+                                    }
                             }
                         }
                         VarSudoConfig.deviceHeigth = xHeigth;
                         VarSudoConfig.deviceWidth = xWidth;
+                        VarSudoConfig.ConfigureScreen.bgFormColor = xBgForm;
+                        VarSudoConfig.ConfigureScreen.backgroundColor = xBackground;
+                        VarSudoConfig.ConfigureScreen.selectionColor = xSelection;
                         fileOk = true;
                      }
                     catch (Exception)
